Getting initials from Chinese text only works when the process's default encoding is a double-byte Chinese code page. On .NET Core the default is UTF-8, so every Chinese character comes out as "?". Callers need a way to say which encoding the lookup should use, so they can get correct initials on any runtime. Existing calls must behave exactly as they do today.

Today `GetLettersOfChinese` splits the input into chars and passes each one to `GetLetter`. That helper always encodes the char with `Encoding.Default` and reads the first two bytes as a big-endian code. The code is then matched against the letter ranges. Those ranges only make sense for a double-byte Chinese code page, and the comment above the `GetBytes` call already admits this. Take "学" under UTF-8: it encodes as 229, 173, 166, so the code is 229*256+173 = 58797. That is past the "z" upper bound of 55289, so the result is "?". Under a GB2312-style encoding the same character encodes as 209, 167, giving 53671. That falls inside the "x" range 52980–53688, so the result is "x". The tables are fine. The only problem is that the caller has no way to choose the encoding.

I plan to add a public overload of `GetLettersOfChinese` that takes an `Encoding` as its third argument. The existing two-argument overload will delegate to it with `Encoding.Default`, and the one-argument overload already delegates to that one. Every existing call therefore keeps its exact result, including the "hykj", "xx", "m" and "A1m" cases the program already relies on. `GetLetter` is private, so its signature can safely take the encoding too. Its `GetBytes` call will use that encoding instead of `Encoding.Default`.

I considered a settable static encoding on the class. I reject it because it is process-wide state, and it would silently change results for unrelated callers. I also considered hard-wiring a GB2312 code page inside `GetLetter`. That would change today's behaviour, and on .NET Core it would throw unless the code-pages provider is registered. Whether the provider is registered should stay the caller's concern, so the caller passes the encoding in. `System.Text` is already imported, so no new import is needed.

For edge cases, a null encoding will fall back to `Encoding.Default`. That way a caller forwarding an optional setting gets today's behaviour rather than an exception. A null input string still throws at `ToCharArray`, and an empty string still gives an empty result. The single-byte branch keeps working for any ASCII-compatible encoding, because an ASCII char still encodes to one byte. With a UTF-8 encoding passed explicitly, Chinese characters still give "?", the same as today under a UTF-8 default. The comment above `GetBytes` has to change, because it now refers to the chosen encoding rather than `Encoding.Default`. I also add a short comment on the new overload, in the file's own style.

A test should do three things. First, register the code-pages provider and pass code page 936. It should then check that "学习" gives "xx" and "鸿业科技" gives "hykj", whatever the process default is. Second, it should pass `Encoding.UTF8` and check that "学" gives "?". Third, it should check that a null encoding matches the two-argument overload on "a1门" with `true`, which gives "A1m".

@@ -90,6 +90,13 @@
         //fReutrnEmptyWhenFailure 为 false 时单字节字符返回空，否则返回其大写形式
         public static string GetLettersOfChinese(string fInputChinese, bool fReutrnEmptyWhenFailure)
         {
+            return GetLettersOfChinese(fInputChinese, fReutrnEmptyWhenFailure, Encoding.Default);
+        }
+        //fEncoding 为把每个字符转成双字节编码所用的编码（如 GB2312 代码页），为 null 时使用 Encoding.Default
+        public static string GetLettersOfChinese(string fInputChinese, bool fReutrnEmptyWhenFailure, Encoding fEncoding)
+        {
+            Encoding tEncoding = fEncoding ?? Encoding.Default;
+
             string tResult = "";
 
             // Each char is looked up on its own, so a surrogate pair becomes two lookups. Empty
@@ -99,20 +106,20 @@
             foreach (char tChar in tCharArray)
             {
 
-                tResult += GetLetter(tChar.ToString(), fReutrnEmptyWhenFailure);
+                tResult += GetLetter(tChar.ToString(), fReutrnEmptyWhenFailure, tEncoding);
 
             }
 
 
             return tResult;
         }
-        private static string GetLetter(string fInputChinese, bool fReutrnEmptyWhenFailure)
+        private static string GetLetter(string fInputChinese, bool fReutrnEmptyWhenFailure, Encoding fEncoding)
         {
 
-            // The ranges fit only when Encoding.Default gives two bytes per Chinese character, as
-            // a double-byte Chinese code page does. Under UTF-8, the default on .NET Core, such a
-            // character gives three bytes and only the first two are read.
-            Byte[] _ByteStr = Encoding.Default.GetBytes(fInputChinese);
+            // The ranges fit only when fEncoding gives two bytes per Chinese character, as
+            // a double-byte Chinese code page does. Under UTF-8, the Encoding.Default of .NET Core,
+            // such a character gives three bytes and only the first two are read.
+            Byte[] _ByteStr = fEncoding.GetBytes(fInputChinese);
 
             // A single byte is an ASCII or other single-byte character, which no range covers.
             if (_ByteStr.Length == 1)
